One overlay client that stops reading holds up live effects for every other client. Updates reach clients one after another with no time limit, so the healthy ones freeze while later updates pile up behind the stuck one. Each client should get updates at its own pace. One that falls far behind may skip older snapshots, and one that stays stuck should be disconnected. The delivered status should appear once any client has the update. Stopping the server must not hang on a client that never answers the close, and clients leaving during a stop must not flip the status back to running.

The weakness sits in how a snapshot travels from the engine to the sockets. BroadcastAsync walks the client map and awaits SendAsync for each socket before it moves to the next, and it passes CancellationToken.None. A socket whose peer has stopped reading can therefore keep that await open with nothing to end it. Only a throwing send puts a client on the dead list, and a stalled send does not throw.

The semaphore in SendGates makes this worse over time. It correctly prevents overlapping sends on one socket, but OnChanged starts a new broadcast for every change. Once one socket is stuck, each later broadcast that reaches it waits at its gate, also without a limit. Those waiting tasks each hold a snapshot, and none of them gets past the stuck client to those that come after it in the enumeration.

Take two clients, A stalled and B healthy, with A enumerated first. Today the first change blocks in A's send and B does not see it. The second change blocks at A's gate and B misses that one too, so B's page stays on an old picture although its connection is fine. The "Delivered" status does not appear either, because it is published only after the whole loop ends.

I could keep the loop and run the sends side by side with a timeout on each. That frees B, but broadcasts would still queue at A's gate, and a semaphore does not promise to release waiters in the order they arrived. Giving each connection its own ordered outbox and a single send loop settles both points: there is never an overlapping send, so the gate and the weak table have no job left, and the order of updates is the order of the queue.

The outbox has to be bounded, or the pile simply moves. I choose 16 entries and drop the oldest when it is full. The engine hands out snapshots rather than increments, so a newer one probably makes an older one redundant for the page. A capacity of one would be leaner, but it could merge updates for a healthy client whenever two changes come close together. With 16, a client that keeps up still receives every snapshot, short of a burst larger than the queue.

A stalled client also needs an end. Each send gets five seconds; when that runs out the send is cancelled, the connection's lifetime ends, and the receive loop stops with it. Suppose every 100 ms tick raises a change while A is stuck. Over five seconds that is about 50 snapshots: one is in flight, the newest 16 are kept, and roughly 33 are skipped. Then A is let go, while B has been offered all 50 along the way.

Ending the receive loop deserves care. I do not want to rely on disposing the socket to wake a pending receive, so both loops share one cancellation source linked to RequestAborted. Whichever side finishes first ends the other, and the handler waits for the send loop before it leaves. The handler therefore remains the one place that takes a lost client out of the map in normal running, and BroadcastAsync no longer removes or disposes sockets.

The status needs a fresh definition, since there is no longer one loop whose end means delivery. Enqueue returns a task that says whether that particular snapshot went out, and the broadcast publishes "Delivered" as soon as the first client succeeds. Waiting for all of them would tie the status to the slowest client again. Publishing per client would raise StatusChanged several times for one change, and the view model that subscribes to it has no use for that.

If no client receives the snapshot, because every copy was skipped or failed, the broadcast stays silent. A skipped snapshot has newer ones behind it, and a failed client is reported as "Disconnected" by its handler. The same silence applies when the map has emptied by the time delivery is known, where today a "No clients" status follows. With no clients at the start of a broadcast, "No clients" is still published straight away with the effect label.

Every queued item must resolve, or a broadcast would wait forever on a client that has gone. There are four ways out: sent, failed, pushed out by a newer item, or left behind when the loop ends. The drop callback covers the third, and the loop's final block closes the outbox and drains it for the fourth. An item offered after that point is refused and resolves at once. The completion sources run their continuations asynchronously, so a drop on the engine's thread does not run status handlers there.

Stopping has the same flaw in another form. StopAsync closes clients one at a time with CancellationToken.None, so a peer that never answers the close can keep shutdown waiting; the catch around it helps only when something throws. The app's shutdown participant returns this very task, which makes the wait matter. I let the clients close side by side, and each close gives up after two seconds, so several silent peers cost about as much as one.

Within that limit, the close first lets the send loop finish what is queued and only then starts the handshake. If the close went out while snapshots were still queued, the next send would fail on a closing socket and turn a clean goodbye into an abort. Whatever the outcome, the lifetime ends afterwards and the handler can return. StopAsync and the handler may both dispose a client, so cancelling an already disposed source has to be harmless.

The last piece is the status after a stop. StopAsync publishes "Stopped" and then closes the clients, and each handler's finally block publishes "Running" with "Disconnected". With one client connected, a subscriber sees Stopped followed by Running, although the server is down. StopAsync takes entries out of the map before closing them, so the handler can publish only when it removes its own entry. An ordinary disconnect reports as it does today, and a disconnect caused by stopping says nothing.

Serialising now happens once per change instead of once per client, and the payload keeps the same JSON options and text frames. Tests should pin that a client which never reads does not keep a second one from receiving later snapshots, that a reading client gets a short run of changes in order, and that the stuck client is eventually dropped. For stopping, one test should use a peer that ignores the close and check that StopAsync returns, and another should check that the client's departure publishes no "Running" after "Stopped". The overlay page's tolerance for skipped snapshots still has to be checked.

@@ -2,16 +2,17 @@
  * Hosts a loopback-only Kestrel app that serves the live effects overlay page and pushes engine
  * snapshots to WebSocket clients as JSON. StartAsync binds to a port the OS picks, creates a
  * random token that every request must carry in its query string, subscribes to the engine's
- * Changed event and starts a loop that ticks the engine every 100 ms. Each change is broadcast to
- * every socket in the client map, and sockets whose send fails are dropped. StopAsync undoes these
- * steps, and each state change is reported through StatusChanged.
+ * Changed event and starts a loop that ticks the engine every 100 ms. Each change is queued for
+ * every client in the client map, and each client sends from its own queue, so a slow one skips old
+ * snapshots without delaying the rest. Clients whose send fails or takes too long are dropped.
+ * StopAsync undoes these steps, and each state change is reported through StatusChanged.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.WebSockets;
-using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Beacon.Core;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -26,9 +27,7 @@
     /// Keyed by a per-connection id; the socket handler adds and removes entries while broadcasts
     /// enumerate them on other threads.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, WebSocket> _clients = new();
-    // One send at a time per socket; WebSocket does not allow overlapping sends.
-    private static readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> SendGates = new();
+    private readonly ConcurrentDictionary<Guid, OverlayClient> _clients = new();
     private WebApplication? _app;
     private string? _token;
     private CancellationTokenSource? _tickCancellation;
@@ -120,13 +119,15 @@
         _tickCancellation?.Dispose();
         _tickCancellation = null;
         PublishStatus("Stopped", "No clients");
-        foreach (var pair in _clients.ToArray())
+        // Clients close side by side, so several silent ones take no longer than one.
+        var closing = _clients.ToArray().Select(async pair =>
         {
             _clients.TryRemove(pair.Key, out _);
             // Close errors are ignored so one broken client cannot halt shutdown.
             try { await pair.Value.CloseAsync(WebSocketCloseStatus.NormalClosure, "WelriTia stopping", CancellationToken.None); } catch { }
             pair.Value.Dispose();
-        }
+        });
+        await Task.WhenAll(closing);
 
         var app = _app;
         _app = null;
@@ -156,23 +157,16 @@
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
             return;
         }
-        using var socket = await context.WebSockets.AcceptWebSocketAsync();
+        using var client = new OverlayClient(await context.WebSockets.AcceptWebSocketAsync(), context.RequestAborted);
         var id = Guid.NewGuid();
-        _clients[id] = socket;
+        _clients[id] = client;
         PublishStatus("Running", "Connected");
         try
         {
             // A new client receives the current snapshot at once instead of waiting for the next
             // change.
-            await SendAsync(socket, _engine.Snapshot(), context.RequestAborted);
-            // Received data is discarded; the loop only watches for a close frame, an abort or a
-            // socket error.
-            var buffer = new byte[256];
-            while (socket.State == WebSocketState.Open && !context.RequestAborted.IsCancellationRequested)
-            {
-                var result = await socket.ReceiveAsync(buffer, context.RequestAborted);
-                if (result.MessageType == WebSocketMessageType.Close) break;
-            }
+            _ = client.Enqueue(Serialize(_engine.Snapshot()));
+            await client.RunAsync();
         }
         catch (OperationCanceledException) { }
         catch (WebSocketException) { }
@@ -180,8 +174,9 @@
         {
             // Runs however the loop ends, so later broadcasts no longer target this socket, which
             // the using declaration then disposes.
-            _clients.TryRemove(id, out _);
-            PublishStatus("Running", "Disconnected");
+            // During a stop, StopAsync has already taken the entry out and reported "Stopped", so
+            // nothing is published here.
+            if (_clients.TryRemove(id, out _)) PublishStatus("Running", "Disconnected");
         }
     }
 
@@ -203,32 +198,39 @@
     private void OnChanged(LiveEffectsSnapshot snapshot) => _ = BroadcastAsync(snapshot);
     private async Task BroadcastAsync(LiveEffectsSnapshot snapshot)
     {
-        // Sockets whose send throws are collected here and removed after the loop, then disposed.
-        var dead = new List<Guid>();
-        foreach (var pair in _clients)
-        {
-            try { await SendAsync(pair.Value, snapshot, CancellationToken.None); }
-            catch { dead.Add(pair.Key); }
-        }
-
-        foreach (var id in dead)
-            if (_clients.TryRemove(id, out var socket)) socket.Dispose();
+        if (!_clients.IsEmpty)
+        {
+            var payload = Serialize(snapshot);
+            var sends = _clients.Select(pair => pair.Value.Enqueue(payload)).ToList();
+            // The first successful send is enough to report, so a slow client does not hold the
+            // status back. A snapshot that reached nobody is not reported: either newer ones
+            // replaced it or the socket handler reports the lost client.
+            if (!await AnyDeliveredAsync(sends) || _clients.IsEmpty) return;
+        }
+
         // The last active entry is reported as the latest effect; with no active effects the label
         // is null.
         var current = snapshot.Active.LastOrDefault();
         PublishStatus("Running", _clients.Count == 0 ? "No clients" : "Delivered", current is null ? null : LiveEffectCatalog.Get(current.EffectId).Label);
     }
 
-    private static async Task SendAsync(WebSocket socket, LiveEffectsSnapshot snapshot, CancellationToken cancellationToken)
-    {
-        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(snapshot, JsonOptions));
-        // The weak table ties each semaphore's lifetime to its socket, so no cleanup is needed
-        // when a client leaves.
-        var gate = SendGates.GetValue(socket, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(cancellationToken);
-        try { await socket.SendAsync(bytes, WebSocketMessageType.Text, true, cancellationToken); }
-        finally { gate.Release(); }
-    }
+    /// <summary>
+    /// Completes with true at the first successful send, or with false once all have failed.
+    /// </summary>
+    private static async Task<bool> AnyDeliveredAsync(List<Task<bool>> sends)
+    {
+        while (sends.Count > 0)
+        {
+            var finished = await Task.WhenAny(sends);
+            if (await finished) return true;
+            sends.Remove(finished);
+        }
+        return false;
+    }
+
+    private static byte[] Serialize(LiveEffectsSnapshot snapshot)
+        => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(snapshot, JsonOptions));
+
     private void PublishStatus(string server, string delivery, string? lastEffect = null)
         => StatusChanged?.Invoke(new LiveEffectsServerStatus(server, _clients.Count, delivery == "Connected" ? "Connected" : _clients.Count == 0 ? "Disconnected" : "Connected", lastEffect, delivery));
 
@@ -242,4 +244,126 @@
     /// </summary>
     public void Dispose() => StopAsync().GetAwaiter().GetResult();
     public async ValueTask DisposeAsync() => await StopAsync();
+
+    /// <summary>
+    /// One connected overlay page. Snapshots wait in a bounded outbox that a single loop sends in
+    /// order, because WebSocket does not allow overlapping sends.
+    /// </summary>
+    private sealed class OverlayClient : IDisposable
+    {
+        // A client that keeps up never fills the outbox; one that lags loses its oldest entries.
+        private const int OutboxCapacity = 16;
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly WebSocket _socket;
+        private readonly CancellationTokenSource _lifetime;
+        // Kept apart from its source so it can still be read after the source is disposed.
+        private readonly CancellationToken _ended;
+        private readonly Channel<PendingSend> _outbox;
+        private readonly Task _sending;
+
+        public OverlayClient(WebSocket socket, CancellationToken requestAborted)
+        {
+            _socket = socket;
+            _lifetime = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+            _ended = _lifetime.Token;
+            _outbox = Channel.CreateBounded<PendingSend>(
+                new BoundedChannelOptions(OutboxCapacity) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+                dropped => dropped.Sent.TrySetResult(false));
+            _sending = SendLoopAsync();
+        }
+
+        /// <summary>
+        /// Never blocks. The task yields true once the payload is sent, and false if it was
+        /// skipped or the client is gone.
+        /// </summary>
+        public Task<bool> Enqueue(byte[] payload)
+        {
+            // Asynchronous continuations keep status handlers off the thread that queues or drops.
+            var item = new PendingSend(payload, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            if (!_outbox.Writer.TryWrite(item)) item.Sent.TrySetResult(false);
+            return item.Sent.Task;
+        }
+
+        /// <summary>
+        /// Runs until the peer closes, the request is aborted or a send fails.
+        /// </summary>
+        public async Task RunAsync()
+        {
+            try
+            {
+                // Received data is discarded; the loop only watches for a close frame, an abort or
+                // a socket error.
+                var buffer = new byte[256];
+                while (_socket.State == WebSocketState.Open && !_ended.IsCancellationRequested)
+                {
+                    var result = await _socket.ReceiveAsync(buffer, _ended);
+                    if (result.MessageType == WebSocketMessageType.Close) break;
+                }
+            }
+            finally
+            {
+                End();
+                await _sending;
+            }
+        }
+
+        /// <summary>
+        /// Sends what is queued, then closes; throws if that exceeds the close timeout.
+        /// </summary>
+        public async Task CloseAsync(WebSocketCloseStatus status, string description, CancellationToken cancellationToken)
+        {
+            _outbox.Writer.TryComplete();
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(CloseTimeout);
+            try
+            {
+                await _sending.WaitAsync(deadline.Token);
+                await _socket.CloseAsync(status, description, deadline.Token);
+            }
+            finally { End(); }
+        }
+
+        private async Task SendLoopAsync()
+        {
+            try
+            {
+                await foreach (var item in _outbox.Reader.ReadAllAsync(_ended))
+                {
+                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_ended);
+                    deadline.CancelAfter(SendTimeout);
+                    try
+                    {
+                        await _socket.SendAsync(item.Payload, WebSocketMessageType.Text, true, deadline.Token);
+                        item.Sent.TrySetResult(true);
+                    }
+                    // Has no effect after a success, because the result is already set.
+                    finally { item.Sent.TrySetResult(false); }
+                }
+            }
+            // A failed or cut-off send leaves the socket unusable, so the receive loop ends too.
+            catch { End(); }
+            finally
+            {
+                // Nobody reads the outbox from here on, so whatever is left counts as not sent.
+                _outbox.Writer.TryComplete();
+                while (_outbox.Reader.TryRead(out var left)) left.Sent.TrySetResult(false);
+            }
+        }
+
+        // StopAsync and the socket handler both dispose the client, so the source may be gone.
+        private void End()
+        {
+            try { _lifetime.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose()
+        {
+            _lifetime.Dispose();
+            _socket.Dispose();
+        }
+
+        private sealed record PendingSend(byte[] Payload, TaskCompletionSource<bool> Sent);
+    }
 }
